When a large batch is written in several requests and one of them fails, the caller gets only one ERROR or REFUSED for the whole batch. It cannot tell which values the server accepted, so its only safe choice is to send everything again, including values that are already stored.

After each insert call, the object should offer the values that were not confirmed as saved. Callers read them as `UnconfirmedValues`, in original order and with the batch's list description, ready to be passed in again. Return values stay as they are. Batches dropped because saving is stopped leave nothing to resend.

The insert method takes a list, a maximum number of values per request and a timeout, and answers with a single result. That is enough when everything goes out in one request. When the batch is split, the method already knows more than it says: it sees the outcome of every slice, but a failure only sets `sliceFailed`, and an exception goes straight to the catch, which returns REFUSED. The knowledge of which slices went through is lost in both cases.

Take 2500 values sent as slices of 1000, 1000 and 500, where the last request throws. Under the present lines the caller receives REFUSED and nothing else, although 2000 values have been accepted. With the new behaviour it still receives REFUSED, but `UnconfirmedValues` holds the final 500. If instead the middle slice returns a result of 0 and the others return a positive one, the answer is still ERROR, and the property holds the 1000 values from the middle of the batch.

I keep one flag per value in a `bool` array and set the flags from `wsData.StartIndex` and `wsData.Count` after a slice has come back with a result of at least 1. A simple counter of accepted values would be smaller, but it only describes the remainder if the slices arrive strictly in order and the failures sit at the end. A failed middle slice already breaks that, and I would rather not depend on the order in which the slices are handed out. The flags work for any order and any pattern of failures.

The threshold has to be the one the method already uses for its verdict, where a result of 1 or more is OK. Otherwise the property and the return value could contradict each other for the same request. This also means that a positive result covers the whole slice, even if the number happens to be smaller than the slice. The word unconfirmed is deliberate too: a request that throws may still have reached the server, so I can promise only that nobody confirmed those values, not that they are absent.

Collecting the remainder belongs in a `finally` block, because the catch returns directly and the normal path continues below it. One spot then serves both exits. It also gives a sensible answer in an odd case: the log statement at the end of the try calls `valueItem.Value.GetType()`, so a null value there turns a completed send into REFUSED. The flags are already set by then, so the property is empty and tells the caller that there is nothing left to send. An empty batch is similar: reading `valuesToSave[0]` throws, the answer remains REFUSED, and the remainder is empty.

The property must never show leftovers from an earlier call. I therefore assign a fresh empty list as the first step, ahead of the check for stopped saving. That branch returns OK on purpose so that the batch counts as handled, and offering its values for resending would work against it. A fresh list also makes it safe to pass `UnconfirmedValues` straight back in, since the argument keeps pointing at the old list while the field moves on to a new one. The flag array is created after the entry log line, which already reads `valuesToSave.Count`, so a null list fails there just as it does today.

The alternative would be to retry failed slices inside the method. That would change how long a call can take and decide a resend policy on behalf of every caller, so I prefer to hand over the facts and leave the enum and the signature untouched. One limit remains: the property describes the last call on this object, so sharing one instance between threads would mix up the answers. Whether any caller does that still has to be checked.

A test should pin down a batch with a failing middle slice, one where a later slice throws, a single request that returns 0 and so leaves the entire list unconfirmed, and a full success that leaves it empty. It should also check that order and `ListDescription` survive, and that a stopped call after a failed one clears the earlier remainder.

@@ -47,8 +47,20 @@
       return ClientUpdater.IsServerAlive(url, checkRunTimeStatus, mDataManipulation.User, mDataManipulation.Password, mDataManipulation.HttpProxy, mDataManipulation.HttpProxyUserName, mDataManipulation.HttpProxyPassword, mDataManipulation.HttpProxyUserDomain);
     }
 
+    /// <summary>
+    /// Values of the last insert call that were not confirmed as saved, in their original order.
+    /// Empty after a complete success and after a call dropped because saving is stopped. A value
+    /// whose request threw is listed too, although the server may have received it.
+    /// </summary>
+    public ValueItemsList UnconfirmedValues
+    {
+      get { return mUnconfirmedValues; }
+    }
+
     public TorsaRixResult InsertIntoRALROVODb(ValueItemsList valuesToSave, int valuesInRequest, int timeout)
     {
+      // A new list each time, so the previous one may be passed in as valuesToSave.
+      mUnconfirmedValues = new ValueItemsList();
       // Returning OK here makes the caller treat the batch as handled even though nothing is sent.
       if (SavingManagement.SavingManagement.Stopped) {
         AlvoTixDevice.EventLog.WriteLineToBuffer(2, 12, string.Format("0Saving management stopped data saving. {0} values will not be saved/buffered.", valuesToSave.Count));
@@ -62,6 +74,8 @@
       // This line sits outside the try, so a null list throws to the caller instead of becoming
       // REFUSED.
       AlvoTixDevice.EventLog.WriteLineToBuffer(2, 12, string.Format("0Enter InsertIntoTorsaRix with {0} values", valuesToSave.Count));      
+      // One flag per value, set once the request carrying the value has succeeded.
+      bool[] confirmed = new bool[valuesToSave.Count];
       double startTicks = System.Environment.TickCount;
       try {
         if (mValuePushAddresses != null) {
@@ -81,6 +95,9 @@
             result = 1;
           } else {
             result = mDataManipulation.SetVariablesValues(valuesToSave);
+          }
+          if (result >= 1) {
+            ConfirmRange(confirmed, 0, confirmed.Length);
           }
           valueItem = valuesToSave[0];          
         } else {
@@ -118,6 +135,10 @@
                 sliceFailed = true;
               }
             }
+            // Here result still belongs to the slice just sent.
+            if (result >= 1) {
+              ConfirmRange(confirmed, wsData.StartIndex, wsData.Count);
+            }
             // The timeout is set on the access entry after its slice has been sent.
             wsData.Timeout = timeout;            
           }
@@ -134,6 +155,9 @@
         AlvoTixDevice.EventLog.WriteLineToBuffer(7, 12, string.Format("0InsertIntoTorsaRix exception: {0}", e.ToString()));
         return TorsaRixResult.REFUSED;
       }
+      finally {
+        mUnconfirmedValues = GetUnconfirmedValues(valuesToSave, confirmed);
+      }
 
       // TickCount is in milliseconds; only sends longer than three seconds are logged.
       double endTicks = System.Environment.TickCount;
@@ -146,6 +170,26 @@
       return result>=1 ? TorsaRixResult.OK : TorsaRixResult.ERROR;
     }
 
+    private static void ConfirmRange(bool[] confirmed, int startIndex, int count)
+    {
+      for (int i = startIndex; i < startIndex + count; i++) {
+        confirmed[i] = true;
+      }
+    }
+
+    private static ValueItemsList GetUnconfirmedValues(ValueItemsList values, bool[] confirmed)
+    {
+      ValueItemsList unconfirmed = new ValueItemsList();
+      unconfirmed.ListDescription = values.ListDescription;
+      for (int i = 0; i < confirmed.Length; i++) {
+        if (!confirmed[i]) {
+          unconfirmed.AddRange(values.GetRange(i, 1));
+        }
+      }
+      return unconfirmed;
+    }
+
+    private ValueItemsList mUnconfirmedValues = new ValueItemsList();
     private ClientUpdaterHtmlPageGetSetList mDataManipulation;
     private RestDataWriter mRestDataWriter;
     private ArrayList mValuePushAddresses;
